AddSystem and AddSystemClassification on the tree window can only create one child per call. Filling a classification with several systems means repeating the call, and each one looks up the tree selection again, so the later items land under whatever is selected by then. Please let both methods take an optional whole number saying how many children to create, all under the item selected at the start. Zero or a negative number should create nothing, and creation should stop once the factory returns no child. Calls with no argument, or with something other than an integer, must keep adding exactly one.

AddSystem and AddSystemClassification are thin: the first calls Add with type 2, the second calls Add with type 1. Add takes the selected tree item, asks that item's factory for one child of the type, links the child with AppendChild and shows it with AddLevelItem. Nothing in that path knows about quantity, so the only way to get five systems is five calls.

Repeating the call is not quite the same as asking for five. Every call to Add begins with GetSelectedItem, so the parent is decided again each time. If showing a new child moves the selection to it, which tree windows often do and which AddLevelItem in the base class may probably do as well, the second call works on the first child instead of the classification the user picked. The result is then a nested item or nothing at all, depending on what that child's factory does with the type. Even if the selection stays put today, a caller should not have to rely on it.

Both methods already take a params array of Usual and simply ignore it. Their calling-convention attribute lists no parameter names. An optional argument called nCount therefore fits the existing shape: the signatures stay as they are for anyone who has compiled against them, and only the attribute and the body change. I prefer this to a second overload of each method. These names may well be invoked by name from menus, and two methods sharing a name could make that kind of call ambiguous.

The loop belongs where the parent is already known. I move the body of Add into a protected method, AddSeveral, that takes the type and a count, and let Add call it with 1. The selection, the level item and the factory are then read once, and only CreateChild, AppendChild and AddLevelItem repeat. A loop around Add inside AddSystem would be shorter, but it would keep the very weakness I want to remove, because each pass would look at the selection again.

The order within each pass matters and stays as it is: the child is linked under its parent first and then shown. I considered creating all the children first and showing them afterwards, but that would leave linked items with no tree entry if something failed halfway. Finishing each child before starting the next means that whatever exists in the model is also in the tree.

CreateChild can return an empty result, and today Add quietly does nothing in that case. With a count I stop at the first empty result instead of trying again. The parent, project and type are the same on every pass, so a factory that declines once will probably decline again, and if it ever asks the user something, cancelling should not bring the question back several times. Children made before that point stay.

The argument has to be read without surprising callers that exist today. A small private helper, AddByCount, unwraps the first element with Usual.ToObject and checks whether it is an int. If there is no argument, or the value is NIL, a string or some object, it calls Add(nType) just as the two methods do now. Throwing on a non-integer would be stricter, but the argument is ignored at present, so something passed by accident works today and should go on working. The price is that a fractional value such as 2.5 also counts as no count, and the helper's comment says that only an integer is used.

Going through Add when there is no count is deliberate. Add is virtual, and TdbSystemTreeWindow derives from this class; whether it overrides Add still has to be checked. If it does, a plain AddSystem() keeps reaching that override. A call with a count goes to AddSeveral, which is virtual too, so a subclass that wants its own behaviour there has a place to put it.

Some concrete values. With a classification selected and a factory that always delivers, AddSystem(3) today drops the 3, calls Add(2) and yields one new system. Under the new code the helper sees the int 3, AddSeveral(2, 3) runs its loop three times against the same classification, and three systems are linked and shown. If the factory returns an empty result on the second pass, exactly one system is added and the loop ends.

With AddSystem() the outcome is one system both before and after, by way of Add and then AddSeveral(2, 1). AddSystemClassification(0) is where an integer argument gives less than before: today the 0 is ignored and one classification appears, whereas now the loop condition fails at once and nothing is created. A negative number behaves the same way. I think that is the honest reading of a count, and since neither method declares a parameter at the moment, no caller has a good reason to pass one.

The comments need to follow. The header says both methods go through Add, which is only half true once a count is given, so it gains a sentence about AddSeveral. The summary on Add describes the empty cases and the link-then-show order; that text belongs with AddSeveral now, along with the rule about stopping early, while Add keeps a short summary of its own. The two public methods get summaries too, since the optional argument is otherwise visible only in the attribute.

A test should use a factory that records its calls and a tree whose selection moves whenever a child is shown. It should pin that a count of 3 gives three CreateChild calls with the same parent and the right type, that each child is linked before it is shown, that 0 and -1 make no calls, that an empty second result leaves one child, and that no argument, NIL and a string each give one child through Add. It is also worth confirming there that Usual.ToObject hands an integer Usual back as a boxed int, because the helper depends on it.

@@ -2,7 +2,9 @@
  * Base tree window for the Tdb views: it adds and deletes level items under the selection and
  * passes component additions to a TdbViewWindow. AddSystemClassification and AddSystem both go
  * through Add, with type 1 or 2, which asks the selected item's own factory for a child of that
- * type. oTdbViewWindow is set only through the write-only TdbViewWindow property, and AddComponent
+ * type. Given a count they go through AddSeveral instead, which adds that many children under the
+ * item selected at the start. oTdbViewWindow is set only through the write-only TdbViewWindow
+ * property, and AddComponent
  * needs it set.
  */
 #pragma warning disable 1591
@@ -23,10 +25,20 @@
 		protected TdbViewWindow oTdbViewWindow;
 
 		/// <summary>
-		/// Does nothing with no selection, an empty item or an empty result from CreateChild.
-		/// Otherwise the child is linked under its parent first and then shown in the tree.
+		/// Adds one child of the type under the selected item, as AddSeveral does with a count of 1.
 		/// </summary>
 		public override void Add(int nType)
+		{
+			AddSeveral(nType, 1);
+		}
+
+		/// <summary>
+		/// Adds nCount children of the type, all under the item that is selected when the call
+		/// starts. Does nothing with no selection, an empty item or a count below 1, and stops at
+		/// the first empty result from CreateChild.
+		/// Each child is linked under its parent first and then shown in the tree.
+		/// </summary>
+		protected virtual void AddSeveral(int nType, int nCount)
 		{
 			// Code
 			object oSelected = Usual.ToObject(this.oTreeView.GetSelectedItem());
@@ -38,9 +50,13 @@
 			if (!VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit(oLevelItem)))
 			{
 				Torvoza.Galtenix.Classes.LevelItemFactory oFac = oLevelItem.Factory;
-				Torvoza.Galtenix.Classes.TdbLevelItem oNewChild = (Torvoza.Galtenix.Classes.TdbLevelItem)oFac.CreateChild(Vulcan.__Usual.op_Implicit(oLevelItem), Vulcan.__Usual.op_Implicit(this.oProject), nType);
-				if (!VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit(oNewChild)))
+				for (int nItem = 0; nItem < nCount; nItem++)
 				{
+					Torvoza.Galtenix.Classes.TdbLevelItem oNewChild = (Torvoza.Galtenix.Classes.TdbLevelItem)oFac.CreateChild(Vulcan.__Usual.op_Implicit(oLevelItem), Vulcan.__Usual.op_Implicit(this.oProject), nType);
+					if (VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit(oNewChild)))
+					{
+						break;
+					}
 					oLevelItem.AppendChild(oNewChild);
 					AddLevelItem(oNewChild);
 				}
@@ -61,10 +77,14 @@
             }
         }
 
-        [ClipperCallingConvention(new string[] { })]
+		/// <summary>
+		/// Adds systems under the selected item. The optional nCount is the number to add; without
+		/// it one system is added.
+		/// </summary>
+		[ClipperCallingConvention(new string[] { "nCount" })]
 		public virtual void AddSystem(params Usual[] __args)
 		{
-			Add(2);
+			AddByCount(2, __args);
 		}
 
 		[ClipperCallingConvention(new string[] { "oTVSE" })]
@@ -103,10 +123,36 @@
             }
         }
 
-        [ClipperCallingConvention(new string[] { })]
+        /// <summary>
+        /// Adds system classifications under the selected item. The optional nCount is the number
+        /// to add; without it one classification is added.
+        /// </summary>
+        [ClipperCallingConvention(new string[] { "nCount" })]
         public virtual void AddSystemClassification(params Usual[] __args)
         {
-            Add(1);
+            AddByCount(1, __args);
+        }
+
+        /// <summary>
+        /// Reads the optional count from the first argument. Only an integer is used as a count;
+        /// with no argument or any other value one item is added through Add.
+        /// </summary>
+        private void AddByCount(int nType, Usual[] __args)
+        {
+            object oCount = null;
+            if (__args != null && __args.Length > 0)
+            {
+                oCount = Usual.ToObject(__args[0]);
+            }
+
+            if (oCount is int)
+            {
+                AddSeveral(nType, (int)oCount);
+            }
+            else
+            {
+                Add(nType);
+            }
         }
 
         [ClipperCallingConvention(new string[] { })]
